A shelf always gives up its first usable item when something is sold. If a plain burger was shelved before a fully loaded one, the plain one goes out first and the valuable one waits, and a level designer has no way to change that.

Please let each shelf be set in the inspector to sell its highest-priced usable item first. The setting should apply both when a guest is looked up for the item and when a particular guest is served. Shelves that do not use it must keep selling exactly as they do today.

Both selling methods, Cmd_SandItemToGuest and Cmd_SandItemToCurrectGuest, hold the same loop over the children of Icon_Grid. It walks from index 0, skips any icon whose EventUnit_Inventory has UnableUse set, and breaks on the first one that remains. Nothing about the icon's worth is consulted, so the order of the children alone decides what leaves the shelf. ShelveData offers no field that could influence this.

The need follows from that. Two items on one shelf can have different values, since an inventory carries an ExtraPrice and its entries carry a Count and a Score. Selling in child order is a fair default, because it behaves like a queue, but some shelves would be better served by moving the dearest item first. That is a decision about one shelf, so I put it on ShelveData as a public bool called SellBestFirst, with a Chinese tooltip like its neighbours. It has no initializer, so it is false for every shelf that never sets it, including those that existing code builds with an object initializer.

Because the loop is duplicated, writing the price comparison into both copies would leave two places that can drift apart. I prefer one private method, Cmd_PickSellInventory, which takes the ShelveData and returns the chosen EventUnit_Inventory or null. Each selling method keeps its own shelf search and its own answer for an empty result, and only the choice among the icons moves. I considered sorting the grid's children when an item is shelved instead, but that would change what the player sees on the shelf, and the prices only matter at the moment of sale.

For the price I use ExtraPrice plus the sum of Count times Score. That is probably the same measure that decides which worktable inventory is shelved, and sharing it keeps one meaning of "highest price". I leave PriceRate out: I would have to check how the guest's payment uses it before letting it weigh in here, and the tooltip promises no exact payout.

Take a shelf with two usable icons. The first has ExtraPrice 2 and one entry of 1×2, so it totals 4. The second has ExtraPrice 2 and entries of 3×1 and 1×4, so it totals 9. The present loop stops at index 0 and picks the icon worth 4. With SellBestFirst off, the new method returns at index 0 as well, before it touches ItemList, so the result is the same. With it on, the method records 4, then finds 9 greater and returns the second icon.

The awkward cases are icons worth nothing and ties. If the search began from a best price of 0 and required a strictly greater total, a shelf of free items would look empty. So I accept the first usable icon whatever its total, and replace it only when a later one is strictly higher. With an unusable icon worth 12 followed by two usable ones worth 0, both the present loop and the new setting choose index 1. Equal prices therefore keep the earlier item moving first. When every icon is unusable the method returns null, and Cmd_SandItemToCurrectGuest still answers 0.

SellGo has to follow the chosen inventory, since it is probably what gets taken off the shelf after a successful sale. I set it from SellInventory.gameObject, or null when nothing was picked. The setting does not make the shelf search for an item that fits an order: one icon is offered, as now. The automatic helpers that pass "汉堡" or "沙拉" with a guest need no change, because both signatures stay as they are. The comments that speak of the first usable icon have to mention the new choice.

Tests should pin the 4 and 9 shelf through both methods, with the setting off and on, checking which icon leaves the grid. They should also cover the tie, a shelf whose items all total 0, and a dearest icon that is flagged UnableUse and must be passed over.

@@ -2,7 +2,8 @@
  * Finished items are held on shelves as icon objects and handed to guests. An EventCenter change
  * copies a completed worktable inventory into a new icon under the matching shelf and empties the
  * source, and an overload does the same for a given inventory. Selling takes the first usable icon
- * of a shelf. Requests via Cmd_SandItemToGuest_Self wait for the next Update, and guests in
+ * of a shelf, or the highest-priced usable one where SellBestFirst is set. Requests via
+ * Cmd_SandItemToGuest_Self wait for the next Update, and guests in
  * TakeGuestList are offered burgers each frame until served or mismatched. A sold icon is detached
  * and destroyed, so a shelf's child count is its stock.
  */
@@ -26,6 +27,8 @@
     public GameObject Icon_Prefab;
     [Tooltip("货架上的物品图标存储位置")]
     public GameObject Icon_Grid;
+    [Tooltip("出售时是否优先取出价格最高的物品，不勾选则取第一个可用物品")]
+    public bool SellBestFirst;
 }
 
 public class ShelvesManager : MonoBehaviour
@@ -258,7 +261,41 @@
     }
 
     /// <summary>
-    /// Sells the first usable icon of the shelf named ItemName to the guest that
+    /// Picks the usable icon to sell from a shelf: the first one, or with SellBestFirst the one with
+    /// the highest ExtraPrice plus Count × Score. It returns null when no icon is usable.
+    /// </summary>
+    private EventUnit_Inventory Cmd_PickSellInventory(ShelveData sid)
+    {
+        EventUnit_Inventory BestInventory = null;
+        float BestPrice = 0;
+        for (int i = 0; i < sid.Icon_Grid.transform.childCount; i++)
+        {
+            EventUnit_Inventory invi = sid.Icon_Grid.transform.GetChild(i).gameObject.GetComponent<EventUnit_Inventory>();
+            if (invi.UnableUse)
+            {
+                continue;
+            }
+            if (!sid.SellBestFirst)
+            {
+                return invi;
+            }
+            float ThisPrice = invi.ExtraPrice;
+            foreach (Data_Trans trans in invi.ItemList)
+            {
+                ThisPrice += trans.Count * trans.Score;
+            }
+            // The first usable icon counts even at price 0, and ties keep the earlier icon.
+            if (BestInventory == null || ThisPrice > BestPrice)
+            {
+                BestInventory = invi;
+                BestPrice = ThisPrice;
+            }
+        }
+        return BestInventory;
+    }
+
+    /// <summary>
+    /// Sells the icon Cmd_PickSellInventory picks from the shelf named ItemName to the guest that
     /// EventUnit_FindGuest returns for it. It returns false with no stock, no guest or a
     /// non-matching order.
     /// </summary>
@@ -274,15 +311,8 @@
             // are skipped, and if all of them are, nothing is sold.
             if (sid.ItemID == ItemName && sid.Icon_Grid.transform.childCount > 0)
             {
-                for (int i = 0; i < sid.Icon_Grid.transform.childCount; i++)
-                {
-                    SellGo = sid.Icon_Grid.transform.GetChild(i).gameObject;
-                    if (SellGo.GetComponent<EventUnit_Inventory>().UnableUse == false)
-                    {
-                        SellInventory = SellGo.GetComponent<EventUnit_Inventory>();
-                        break;
-                    }
-                }
+                SellInventory = Cmd_PickSellInventory(sid);
+                SellGo = SellInventory != null ? SellInventory.gameObject : null;
                 break;
             }
         }
@@ -356,15 +386,8 @@
         {
             if (sid.ItemID == ItemName && sid.Icon_Grid.transform.childCount > 0)
             {
-                for (int i = 0; i < sid.Icon_Grid.transform.childCount; i++)
-                {
-                    SellGo = sid.Icon_Grid.transform.GetChild(i).gameObject;
-                    if (SellGo.GetComponent<EventUnit_Inventory>().UnableUse == false)
-                    {
-                        SellInventory = SellGo.GetComponent<EventUnit_Inventory>();
-                        break;
-                    }
-                }
+                SellInventory = Cmd_PickSellInventory(sid);
+                SellGo = SellInventory != null ? SellInventory.gameObject : null;
                 break;
             }
         }
